When Visual Basic source contains a string literal whose closing quote is missing, the parser still considers itself inside that string on the following lines, so one typo can hide the declarations below it. Treat a string literal as ending with its line, so the damage from a missing quote stays on that line. Properly closed single-line strings must be read as they are now.

EvaluateQuotationMark flips DoubleQuotationMarks on each double quote seen outside comments, and nothing in that rule looks at line breaks. A literal with no closing quote therefore leaves the flag set when its line ends. It stays set until another quote turns up, and that quote, which should open a string, closes the broken one instead. From then on, code and string text are swapped. The side bar control runs Parse directly on source code, and half-typed source is probably common there, so one bad line should not decide how the rest of the file is read.

The natural place to recover is the branch that already handles an open string. When the character is a carriage return or a line feed, I clear DoubleQuotationMarks and return the state. This comes before the two escape checks, because a line break ends the literal whichever EscapeType is active. Throwing an error instead would lose the outline of the whole file over one typo, and this method has no line number to put in a message anyway. Waiting for IsResetNeeded is no substitute: it only answers whether a term calls for a reset, and whether such a reset touches the quotation state would have to be checked in the base class.

Take a line ending in = "Report with no closing quote, followed by a carriage return and a line feed. Today the flag is true after the opening quote. At the carriage return the two-character window is neither escape form, so the flag is still true when the next line starts, and the line feed changes nothing. With the new check the carriage return sets it to false, and the line feed finds no open string. For = "Report" the flag is already false before the line break, so the new branch is never entered and the result is the same as now.

The comment evaluation already tests for the same two characters when it ends a single-line comment. I move that test into a small private helper, IsLineBreak, so strings and comments agree on where a line ends. The comparison with Environment.NewLine stays in place, so comments close exactly where they do today. The remark beside that condition mentions separate character tests, so it needs rewording, and the summary of the quotation method has to mention the line break.

One consequence is deliberate: newer language versions accept literals that span lines, and their later lines will now be read as code. I accept that because this parser treats statements as line-based, and a missing quote cannot be told apart from such a literal at the break. Tests should pin down an unclosed literal followed by a field declaration, with both CRLF and a lone line feed, plus a closed literal and one containing a doubled quote, each followed by another declaration.

@@ -319,10 +319,21 @@
         }
 
         /// <summary>
-        /// Flips the open-string flag on each double quote seen outside comments. While a string is
-        /// open, a two-character window equal to the active escape form (backslash-quote or two
-        /// quotes) returns the state unchanged, so the flag stays set. Inside an apostrophe or REM
-        /// comment nothing changes, so a quote in a comment does not open a string.
+        /// Tells whether the character is a carriage return or a line feed. Either one ends a line,
+        /// and with it any open string or single-line comment.
+        /// </summary>
+        private static bool IsLineBreak(char ch)
+        {
+            return ch == '\n' || ch == '\r';
+        }
+
+        /// <summary>
+        /// Flips the open-string flag on each double quote seen outside comments, and clears it at
+        /// a line break, so a literal without its closing quote cannot hide the lines after it.
+        /// While a string is open, a two-character window equal to the active escape form
+        /// (backslash-quote or two quotes) returns the state unchanged, so the flag stays set.
+        /// Inside an apostrophe or REM comment nothing changes, so a quote in a comment does not
+        /// open a string.
         /// </summary>
         protected override ParserState EvaluateQuotationMark(char ch, ParserState state)
         {
@@ -332,6 +343,14 @@
             {
                 if (state.DoubleQuotationMarks)
                 {
+                    // The closing quote is missing. Statements are line-based here, so the string
+                    // is given up at the end of its line and parsing recovers on the next one.
+                    if (IsLineBreak(ch))
+                    {
+                        state.DoubleQuotationMarks = false;
+                        return state;
+                    }
+
                     if (state.EscapeType == QuotationEscapeType.Backslash && textTmp == "\\\"")
                     {
                         return state;
@@ -371,10 +390,10 @@
                 {
                     state.SingleLineComment = true;
                 }
-                else if (textTmp == Environment.NewLine || ch == '\n' || ch == '\r')
+                else if (textTmp == Environment.NewLine || IsLineBreak(ch))
                 {
-                    // Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, and the
-                    // separate character tests catch either ending on any platform.
+                    // Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, and
+                    // IsLineBreak catches either ending on any platform.
                     state.SingleLineComment = false;
                 }
 
